Most of the playback tests check only half of what a step does to the bot. The turn tests check the facing after each step but not the tile, so a turn that also carried the bot along would pass. The wait and move tests check the tile but not the facing, so a wait or move that also turned the bot would pass.

Each of these tests should fail if any successful step changes the position or the facing when it should not. The existing expectations, including the collision errors, must stay as they are.

A playback step has two visible results for a bot: the tile it stands on and the way it faces. The tests here mostly look at one of them and ignore the other. The turn tests step with StepAndAssertOrientation, which by its name and argument checks only a facing. The wait and move tests step with StepAndAssertPosition, which takes only two coordinates. So each test is blind to the side effect its own command is most likely to have if playback goes wrong.

The plain wait case shows this best. The bot is placed at x -1, y -3, programmed with "W", and checked five times for (-1, -3): once after the start and once after each of four steps. Nothing mentions a facing. Suppose a wait wrongly turned the bot a quarter to the right. The tile would still be (-1, -3) all five times and the test would pass, although the bot would be spinning on the spot. Under the new lines the first facing check, right after the start, wants Up and finds Right, so the test fails before any step is taken.

The turn tests have the mirror problem. The right-turn test checks the position once, at the start, and then steps through Down, Left, Up and Right. If each turn after the first also pushed the bot one tile, it would be at (-1, -2) after the first step, but the facing would still be Down and the present line would accept it. With the tile checked too, that same step wants (-1, -3) and fails there. The left-turn test, going through Down, Right, Up and Left, has the same hole and needs the same treatment.

The combined cases matter more, because there the two results are meant to change at different moments. With "WU" the expected tiles are (-1, -3) at the start, then (-1, -2) twice and (-1, -1) twice. The facing should be Up throughout, since nothing in that program turns the bot. With "WR" the facings come in pairs while the tile should never change. At present that test checks no tile at all, not even at the start, so a bot that wandered off while turning would go unnoticed.

The two collision tests belong here as well. Before the expected error they check (-1, -2) after the start and (-1, -1) after one step, which shows the bot climbing but not that it keeps facing Up. A move that altered the facing and still ended on the right tile would pass. One facing check at the start and a combined check on the successful step close that gap without touching the error check that follows.

For the steps I want one call that advances once and then checks both results. Calling StepAndAssertPosition and then StepAndAssertOrientation would be wrong, because each of them steps: the second check would look at the state one command later, and "WR" would drift out of phase immediately. StepAndAssertOrientationAndPosition does the job in a single step, and the fixture's loop test already relies on it with the facing first and the coordinates after. That is the argument order I follow.

Another option is to keep the single-result steps and follow each one with a non-stepping check of the other result, using AssertFirstCookObjectPosition or AssertFirstCookObjectOrientation. That would work, but it doubles the line count and makes the pairs in the "WR" test harder to read. I use those two only for the state right after the start, where no step is due. There the missing half of the check is added: a facing for the wait, move and collision tests, and a position for the "WR" test.

The expected values all follow from what the tests already state. The "WR" test says the bot faces Up after its first wait, so a freshly placed bot faces Up and a wait keeps it so. That gives Up for every check in the "W" and "WU" tests. For the collision tests, a bot that climbs from -3 to -2 and then to -1 with a repeated "U" is moving in the direction it faces, so Up is the right value there too.

For the turn tests, the starting tile is already asserted as (-1, -3) after the first turn has been applied, so a turn is already expected to leave the bot in place once. Requiring the same tile after the next four steps only extends that to the rest of the cycle. In the "WR" test the bot is placed at the same coordinates and its program holds no move, so (-1, -3) is the only tile it should ever report.

I leave the failing collision step alone. It checks that the error text contains "collision", and nothing in these tests says where the bot should rest or which way it should face once playback has failed. It might stop on its last tile or partway towards the next one. Adding a value there would be a guess about behaviour rather than a sharper form of an existing expectation, so that needs its own decision.

Nothing that passes for the right reasons should start failing. Every facing and tile asserted today is still asserted at the same step, the number of steps per test is unchanged, and each test still ends with fn.Cancel. If one of the stricter checks does fail when the suite is run, that points to a real side effect in playback, and the expected value should not be loosened to hide it.

Short comments next to the stricter checks are worthwhile, because an unchanging tile or a constant Up looks redundant at first sight and could tempt someone to trim it later. They should say what the constant value guards against: a turn that moves, or a wait or move that turns. The comments already above the "WR" program stay true, since every facing is still asserted twice.

@@ -28,9 +28,11 @@
       fn.BotAt (x: -1, y: -3).BotAt (x: -1, y: 0).ProgramBot ("U", 0)
       .PlaybackAndPauseRightAway ();
 
-      AssertFirstCookObjectPosition (-1, -2);
-
-      StepAndAssertPosition (-1, -1);
+      // Moving must not turn the bot, so it faces Up all the way to the collision.
+      AssertFirstCookObjectPosition (-1, -2);
+      AssertFirstCookObjectOrientation (BotDirection.Up);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -1);
       StepAndAssertErrorMessageContains ("collision");
 
       fn.Cancel ();
@@ -47,9 +49,11 @@
       .PlaceAt ("chicken", -1, 0).ResetMenuRemember ()
       .ProgramBot ("U", 0).PlaybackAndPauseRightAway ();
 
-      AssertFirstCookObjectPosition (-1, -2);
-
-      StepAndAssertPosition (-1, -1);
+      // Moving must not turn the bot, so it faces Up all the way to the collision.
+      AssertFirstCookObjectPosition (-1, -2);
+      AssertFirstCookObjectOrientation (BotDirection.Up);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -1);
       StepAndAssertErrorMessageContains ("collision");
 
       fn.Cancel ();
@@ -67,10 +71,11 @@
       AssertFirstCookObjectPosition (-1, -3);
       AssertFirstCookObjectOrientation (BotDirection.Right);
 
-      StepAndAssertOrientation (BotDirection.Down);
-      StepAndAssertOrientation (BotDirection.Left);
-      StepAndAssertOrientation (BotDirection.Up);
-      StepAndAssertOrientation (BotDirection.Right);
+      // The bot turns on the spot: the tile must stay the same while the facing changes.
+      StepAndAssertOrientationAndPosition (BotDirection.Down, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Left, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Right, -1, -3);
 
       fn.Cancel ();
     }
@@ -86,10 +91,11 @@
       AssertFirstCookObjectPosition (-1, -3);
       AssertFirstCookObjectOrientation (BotDirection.Left);
 
-      StepAndAssertOrientation (BotDirection.Down);
-      StepAndAssertOrientation (BotDirection.Right);
-      StepAndAssertOrientation (BotDirection.Up);
-      StepAndAssertOrientation (BotDirection.Left);
+      // The bot turns on the spot: the tile must stay the same while the facing changes.
+      StepAndAssertOrientationAndPosition (BotDirection.Down, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Right, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Left, -1, -3);
 
       fn.Cancel ();
     }
@@ -101,12 +107,15 @@
 
       fn.BotAt (x: -1, y:-3).ProgramBot ("W", 0).PlaybackAndPauseRightAway ();
 
-      AssertFirstCookObjectPosition (-1, -3);
-
-      StepAndAssertPosition (-1, -3);
-      StepAndAssertPosition (-1, -3);
-      StepAndAssertPosition (-1, -3);
-      StepAndAssertPosition (-1, -3);
+      // Waiting must change nothing at all: the bot keeps both its tile and the Up facing it was
+      // placed with.
+      AssertFirstCookObjectPosition (-1, -3);
+      AssertFirstCookObjectOrientation (BotDirection.Up);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
 
       fn.Cancel ();
     }
@@ -120,12 +129,15 @@
       // -2, -1, -1.
       fn.BotAt (x: -1, y:-3).ProgramBot ("WU", 0).PlaybackAndPauseRightAway ();
 
-      AssertFirstCookObjectPosition (-1, -3);
-
-      StepAndAssertPosition (-1, -2);
-      StepAndAssertPosition (-1, -2);
-      StepAndAssertPosition (-1, -1);
-      StepAndAssertPosition (-1, -1);
+      // Nothing in this program turns the bot, so neither the waits nor the moves may change its
+      // facing.
+      AssertFirstCookObjectPosition (-1, -3);
+      AssertFirstCookObjectOrientation (BotDirection.Up);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -2);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -2);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -1);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -1);
 
       fn.Cancel ();
     }
@@ -138,19 +150,22 @@
       // Each quarter turn is held for one step by the wait, so every facing is asserted twice
       // before the next turn.
       fn.BotAt (x: -1, y: -3).ProgramBot ("WR", 0).PlaybackAndPauseRightAway ();
-      AssertFirstCookObjectOrientation (BotDirection.Up);
-
-      StepAndAssertOrientation (BotDirection.Right);
-      StepAndAssertOrientation (BotDirection.Right);
-
-      StepAndAssertOrientation (BotDirection.Down);
-      StepAndAssertOrientation (BotDirection.Down);
-
-      StepAndAssertOrientation (BotDirection.Left);
-      StepAndAssertOrientation (BotDirection.Left);
-
-      StepAndAssertOrientation (BotDirection.Up);
-      StepAndAssertOrientation (BotDirection.Up);
+
+      // There is no move in this program, so the bot must stay on its starting tile throughout.
+      AssertFirstCookObjectPosition (-1, -3);
+      AssertFirstCookObjectOrientation (BotDirection.Up);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Right, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Right, -1, -3);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Down, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Down, -1, -3);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Left, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Left, -1, -3);
+
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
+      StepAndAssertOrientationAndPosition (BotDirection.Up, -1, -3);
 
       fn.Cancel ();
     }
